A command that fails partway leaves input behind. If "t5" is given an unknown or missing button name, the wand is already marked present before the parse throws, and it stays present for later commands' frames. The same happens to "t5stick" with a bad number. If a script throws during the frame, the keys, buttons, axes, click and wand buttons are never released. "wand stick" with one bad number keeps the first number for good. The exceptions should still reach the caller, but a failed command must not leave held or half-set input affecting frames that follow.

Run's contract is that every input command holds its input for exactly one frame: it sets state on UnityEngine.Input or TiltFive.Input, calls EngineLoop.RunFrame, and then clears both. The core's wand state is the one deliberate exception, and it is meant to hold until changed. That contract only holds when nothing throws between setting the input and clearing it. Several paths break it.

The first is the "t5" case. It sets TiltFive.Input.wandAvailable to true and only then calls Enum.Parse on words[1]. "t5 Oen", or a bare "t5", throws an ArgumentException or an IndexOutOfRangeException with wandAvailable already true. Nothing clears it, because the clearing lines come after RunFrame. The next command, say "key H", then runs its frame with the wand reported present, even though the comment says the wand counts as present only for this frame. "t5stick" has the same order: "t5stick 0.5" sets wandAvailable and then fails on words[2].

The second path is the frame itself. The clearing sits directly after EngineLoop.RunFrame with no protection. If any script's update throws during that frame, Input.Clear and the three TiltFive resets never run. After a failed "key H", H stays in Input.keysDown. A following "frames 3" would run three frames with H held, because the frames loop clears nothing. The tests call Host.Run against TextWriter.Null, so these statics probably carry over from one test into the next as well.

The third path is "wand stick". It stores m_rightThumbX before it parses words[3]. Because the wand state is kept on purpose, "wand stick 0.5" without a second number leaves the X axis at 0.5 and Y at its old value, with no later frame ever resetting them.

I don't want to swallow these exceptions. The file documents throwing as the intended response to bad input: the F helper says a malformed number throws FormatException, and the "key" comment says an unknown name throws. So the fix keeps every exception and only changes what state is left behind when one occurs.

For the argument failures, the cure is ordering. Each affected case should read all of its arguments into locals first and touch input only afterwards. "t5" parses the WandButton into a local, then sets wandAvailable and adds the button. "t5stick" builds the Vector2 first. "wand stick" parses both floats before storing either. These locals live in the switch block's shared scope, so they need names that clash with nothing else there. wandButton and tilt are free in Run, and x and y are free in Wand.

I checked the other cases for the same flaw. "key" already parses before Add. In "axis", the F call is evaluated before the indexer setter runs. In "slider", "dropdown", "wand trigger" and "wand button", the value is computed before the assignment. "wand point" computes the rotation before assigning it. Those need no change. That lets the header state the general rule that a command's arguments are all read before any input is set.

For the frame failure, I wrap EngineLoop.RunFrame in try/finally and move the four clearing statements into the finally. An exception from a script still propagates unchanged, but the input is released first.

I considered widening the try to cover the whole switch, so that one finally would also catch the partial "t5" case. I rejected it. The "frames", "show" and default paths return early, and the default case's comment promises that an unknown command clears nothing. Putting those paths inside the try would quietly start clearing on them. Fixing the argument order catches the partial case without changing those paths.

As concrete cases, today "t5 Oen" throws and leaves wandAvailable true. Afterwards it throws the same ArgumentException with wandAvailable false and buttonsDown empty. Today "wand stick 0.5" throws IndexOutOfRangeException and leaves m_rightThumbX at 0.5. Afterwards it throws the same exception with both thumb values unchanged. "key H" with a throwing script still throws, but Input.keysDown is empty afterwards instead of still holding H.

Comments that would become false need mending. The header should say the clearing happens even if the frame throws, and that arguments are read before input is set. The comment above the frame should describe the finally. Wand's summary should note that each subcommand reads everything before changing the persistent state.

A test should pin down a few things. After Run("t5 Bogus") throws, TiltFive.Input.wandAvailable should be false. After Run("wand stick 0.5") throws, the core's m_rightThumbX should be unchanged. A frame that throws should still leave Input.keysDown empty.

@@ -3,8 +3,10 @@
  * starting with # are skipped; "frames N" runs N frames paced by frameMilliseconds, stopping early
  * once the app asks to quit, and "show" prints the state without running a frame. Every other
  * known command sets input on UnityEngine.Input, TiltFive.Input or the core's wand state, then
- * runs exactly one frame, after which the first two are cleared while the wand state is left as
- * set. Show reads the map, its 3D markers, every Text and the two menus.
+ * runs exactly one frame, after which the first two are cleared, even if the frame throws, while
+ * the wand state is left as set. A command's arguments are all read before any input is set, so
+ * one that throws over a missing or malformed argument leaves no input behind. Show reads the
+ * map, its 3D markers, every Text and the two menus.
  */
 using System;
 using System.Globalization;
@@ -81,13 +83,18 @@
                 break;
             case "t5":
                 // The wand counts as present only for this frame; the name must be a WandButton
-                // member, e.g. "t5 One".
+                // member, e.g. "t5 One". It is parsed before the wand is marked present, so a
+                // missing or unknown name throws with TiltFive.Input untouched.
+                TiltFive.Input.WandButton wandButton = Enum.Parse<TiltFive.Input.WandButton>(words[1]);
                 TiltFive.Input.wandAvailable = true;
-                TiltFive.Input.buttonsDown.Add(Enum.Parse<TiltFive.Input.WandButton>(words[1]));
+                TiltFive.Input.buttonsDown.Add(wandButton);
                 break;
             case "t5stick":
+                // Both numbers are read first, so "t5stick 0.5" or "t5stick 0.5 x" throws before
+                // the wand is marked present.
+                Vector2 tilt = new Vector2(F(words[1]), F(words[2]));
                 TiltFive.Input.wandAvailable = true;
-                TiltFive.Input.stickTilt = new Vector2(F(words[1]), F(words[2]));
+                TiltFive.Input.stickTilt = tilt;
                 break;
             case "wand":
                 Wand(words, wand);
@@ -119,17 +126,26 @@
                 return;
         }
         // One frame sees the input set above, then it is cleared so keys, buttons, axes, the click
-        // and the wand buttons act as pressed for that frame only; the core's wand state is not
-        // reset here, so "wand" settings stay in place.
-        EngineLoop.RunFrame();
-        Input.Clear();
-        TiltFive.Input.wandAvailable = false;
-        TiltFive.Input.stickTilt = Vector2.zero;
-        TiltFive.Input.buttonsDown.Clear();
+        // and the wand buttons act as pressed for that frame only. The clearing runs even when a
+        // script throws during the frame, so the exception still reaches the caller but the next
+        // command does not find this one's input still held. The core's wand state is not reset
+        // here, so "wand" settings stay in place.
+        try
+        {
+            EngineLoop.RunFrame();
+        }
+        finally
+        {
+            Input.Clear();
+            TiltFive.Input.wandAvailable = false;
+            TiltFive.Input.stickTilt = Vector2.zero;
+            TiltFive.Input.buttonsDown.Clear();
+        }
     }
 
     /// <summary>
-    /// A subcommand not listed here changes nothing, but Run still runs a frame after it.
+    /// A subcommand not listed here changes nothing, but Run still runs a frame after it. The
+    /// state outlasts the frame, so each subcommand reads all its arguments before changing it.
     /// </summary>
     static void Wand(string[] words, ZaldeVikControllerState state)
     {
@@ -154,8 +170,12 @@
                 state.m_buttons = button > 0 ? 1u << button : 0;
                 break;
             case "stick":
-                state.m_rightThumbX = F(words[2]);
-                state.m_rightThumbY = F(words[3]);
+                // Both numbers are read before either is stored: "wand stick 0.5" without a second
+                // number would otherwise leave x changed and y stale for every later frame.
+                float x = F(words[2]);
+                float y = F(words[3]);
+                state.m_rightThumbX = x;
+                state.m_rightThumbY = y;
                 break;
         }
     }
